Reading Beltefen_Img records breaks as soon as a row has NULL in imgUrl or intro. Looking up that one image throws an InvalidCastException, and so does every list that contains the row, including the paged, sorted and top-eight ones. A single picture without an introduction therefore hides all the others. Such rows should come back like any other, with empty text for the missing value, in every read. Rows with both texts filled must give the same results as today, and a missing id or owner should still be an error.

The fault sits in how a DataRow becomes a Beltefen_Img. Every read assigns ImgUrl and Intro with a direct cast, `(string)item["imgUrl"]` and `(string)item["intro"]`. A DataRow does not hand back a C# null for a database NULL. It hands back DBNull.Value, which is an object of its own type, and casting that to string throws an InvalidCastException. The comment in the single-image read even says so: a DBNull in any of those columns throws.

For the single-image read this costs one record. For the lists it costs far more, because the cast runs inside the foreach and nothing there catches the exception. The method leaves before it reaches its return statement, and the rows already added to the list go with it. One incomplete row therefore decides the outcome for the whole result.

Take a table result with two rows: id 4 with imgUrl "a.jpg" and intro "Front gate", then id 5 with imgUrl "b.jpg" and intro NULL. Under the present lines the first pass adds image 4, the second pass sets Id to 5 and ImgUrl to "b.jpg", and then the intro cast throws. The caller receives no list at all. Under the new lines the caller receives two items, the first exactly as before and the second with Id 5, ImgUrl "b.jpg" and an empty Intro.

The single read behaves the same way. Asking for id 5 today finds a row, so the null return for an empty table does not apply, and the call ends in the exception. Afterwards it returns the image with its owner set and an empty Intro. The case of no row at all stays as it is, because that check comes before any mapping and I leave it alone.

I have to decide what a missing text turns into, and the two candidates are null and the empty string. Today any image that these reads return has non-null strings in both properties, since the cast of a filled column can give nothing else. Callers have probably come to rely on that without checking, for instance by calling a string method on Intro. Returning null would only move the failure from the read into their code, so I choose the empty string.

There is a second argument for empty text. An image that is read is probably also edited and saved through the same class, and ADO.NET treats a SqlParameter whose Value is a plain null as a parameter that was not supplied. A null Intro from a read could then make the later save fail. The price is that saving such an image probably stores empty text where NULL stood before. For a caption or a picture path I consider that acceptable, and it happens only when someone actually saves the record.

I also want the test for DBNull to be explicit. Writing `item["intro"] as string` would be shorter, but it gives null for any value that is not a string, so a column of an unexpected type would silently look like a missing one. Checking `item.IsNull(column)` first and keeping the cast for everything else limits the tolerance to a real database NULL. A wrong column type still fails loudly, and so does a column name that is absent from the table.

The same pair of casts stands in all seven reads: the single image, the images of one owner, the full list, the page, the two sorted lists and the top eight. Patching each cast where it stands would mean fourteen copies of the same condition, and the next read added to the class would easily miss it. I prefer one private method that fills id, imgUrl and intro from a row, with a small one beneath it that holds the text rule.

Five of the reads also share the loop that builds the list and loads the owner for each row. Their bodies are the same apart from the procedure and its parameters, so I move that loop into one private method as well and let those five call it. This gives the rule a single route into every list that carries owners. The top-eight read must not use that method, because it deliberately makes no owner lookup and leaves Beltefen unset. It keeps its own loop and calls only the row mapping.

I keep the two numeric columns strict. An image whose id is NULL cannot be addressed, and one whose beltefen is NULL has no owner to look up, so inventing a zero for either would hide damaged data. The casts to int remain and still throw on DBNull. The comment in the single read has to change accordingly, since it currently lists imgUrl and intro among the columns that throw.

One small shift in order follows. Today each row loads its owner before reading its id and texts. Now the row's own columns are mapped first and the owner is fetched afterwards. For a healthy row the finished object is the same. For a row with a NULL id the exception comes before the owner lookup instead of after it, which saves a pointless query and changes nothing in the result. The lookup still happens once per row, through one service instance per call.

The paged read needs some care because it does more after the loop. It reads the output parameter into count from `parms[2]`, and that must still happen once GetTable has run. I only replace the building of the list, so the statement that sets count stays where it is. With a NULL intro on the page, today's exception is thrown before count is assigned at all. With the mapping mended, both the page and the total reach the caller.

From the outside the class keeps its shape. The public methods have the same names, parameters and return types, the new ones are private, and the lists are still List instances behind IList. The factory creates the service with `new SQLServerDAL.Beltefen_ImgService()`, and that continues to work because I add no constructor and no state.

A test should put three rows in place: one complete, one with a NULL intro and one with a NULL imgUrl. Each of the seven reads should return those it selects without throwing, with an empty string for the missing text and unchanged values elsewhere, in the order the procedure gives. The paged read should also be checked for its count, and the top-eight read for a Beltefen that is still unset. A mapping check with a DBNull owner in one of the other reads should still expect the InvalidCastException, so that the tolerance does not spread by accident.

@@ -138,16 +138,13 @@
 {
 return null;
 }
-Model.Beltefen_Img model = new Model.Beltefen_Img();
 BeltefenUserInfoService beltefen_Service= new  BeltefenUserInfoService();
 // Only the first row is mapped, and any further rows the procedure returns are ignored.
 DataRow item = dt.Rows[0];
-// The casts expect int beltefen and id columns and non-null imgUrl and intro strings; a DBNull in any
-// of them throws.
+// A NULL imgUrl or intro is read as empty text, but beltefen and id must be int columns with a value;
+// a DBNull in either of them throws.
+Model.Beltefen_Img model = ToBeltefen_Img(item);
 model.Beltefen = beltefen_Service.GetBeltefenUserInfoById((int)item["beltefen"]);
-model.Id = (int)item["id"];
-model.ImgUrl = (string)item["imgUrl"];
-model.Intro = (string)item["intro"];
 return model;
 }
 
@@ -161,20 +158,7 @@
   new SqlParameter("@beltefen",beltefen)};
 DataTable dt = DBHelper.GetTable(proc, parms);
 // An owner with no images yields an empty list, never null.
-List<Model.Beltefen_Img> model = new List<Model.Beltefen_Img>();
-BeltefenUserInfoService beltefen_Service= new  BeltefenUserInfoService();
-// Each row makes its own GetBeltefenUserInfoById call through the one service instance, so a
-// result of 20 rows means 20 extra lookups.
-foreach(DataRow item in dt.Rows)
-{
-Model.Beltefen_Img beltefen_Img = new Model.Beltefen_Img();
-beltefen_Img.Beltefen = beltefen_Service.GetBeltefenUserInfoById((int)item["beltefen"]);
-beltefen_Img.Id = (int)item["id"];
-beltefen_Img.ImgUrl = (string)item["imgUrl"];
-beltefen_Img.Intro = (string)item["intro"];
-model.Add(beltefen_Img);
-}
-return model;
+return ToBeltefen_Imgs(dt);
 }
 
 /// <summary>
@@ -186,18 +170,7 @@
 SqlParameter[] parms = {
 };
 DataTable dt = DBHelper.GetTable(proc, parms);
-List<Model.Beltefen_Img> model = new List<Model.Beltefen_Img>();
-BeltefenUserInfoService beltefen_Service= new  BeltefenUserInfoService();
-foreach(DataRow item in dt.Rows)
-{
-Model.Beltefen_Img beltefen_Img = new Model.Beltefen_Img();
-beltefen_Img.Beltefen = beltefen_Service.GetBeltefenUserInfoById((int)item["beltefen"]);
-beltefen_Img.Id = (int)item["id"];
-beltefen_Img.ImgUrl = (string)item["imgUrl"];
-beltefen_Img.Intro = (string)item["intro"];
-model.Add(beltefen_Img);
-}
-return model;
+return ToBeltefen_Imgs(dt);
 }
 
 /// <summary>
@@ -218,17 +191,7 @@
   outputParam
  };
 DataTable dt = DBHelper.GetTable(proc, parms);
-List<Model.Beltefen_Img> model = new List<Model.Beltefen_Img>();
-BeltefenUserInfoService beltefen_Service= new  BeltefenUserInfoService();
-foreach(DataRow item in dt.Rows)
-{
-Model.Beltefen_Img beltefen_Img = new Model.Beltefen_Img();
-beltefen_Img.Beltefen = beltefen_Service.GetBeltefenUserInfoById((int)item["beltefen"]);
-beltefen_Img.Id = (int)item["id"];
-beltefen_Img.ImgUrl = (string)item["imgUrl"];
-beltefen_Img.Intro = (string)item["intro"];
-model.Add(beltefen_Img);
-}
+List<Model.Beltefen_Img> model = ToBeltefen_Imgs(dt);
 // The output value is read only after GetTable has run the procedure. count carries whatever total
 // the procedure set, separate from the number of rows mapped into this page's list.
 count = int.Parse(parms[2].Value.ToString());
@@ -246,18 +209,7 @@
 SqlParameter[] parms = {
   new SqlParameter("@orderField",beltefen_ImgFields.ToString())};
 DataTable dt = DBHelper.GetTable(proc, parms);
-List<Model.Beltefen_Img> model = new List<Model.Beltefen_Img>();
-BeltefenUserInfoService beltefen_Service= new  BeltefenUserInfoService();
-foreach(DataRow item in dt.Rows)
-{
-Model.Beltefen_Img beltefen_Img = new Model.Beltefen_Img();
-beltefen_Img.Beltefen = beltefen_Service.GetBeltefenUserInfoById((int)item["beltefen"]);
-beltefen_Img.Id = (int)item["id"];
-beltefen_Img.ImgUrl = (string)item["imgUrl"];
-beltefen_Img.Intro = (string)item["intro"];
-model.Add(beltefen_Img);
-}
-return model;
+return ToBeltefen_Imgs(dt);
 }
 
 /// <summary>
@@ -272,18 +224,7 @@
   new SqlParameter("@orderField",beltefen_ImgFields.ToString()),
   new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
 DataTable dt = DBHelper.GetTable(proc, parms);
-List<Model.Beltefen_Img> model = new List<Model.Beltefen_Img>();
-BeltefenUserInfoService beltefen_Service= new  BeltefenUserInfoService();
-foreach(DataRow item in dt.Rows)
-{
-Model.Beltefen_Img beltefen_Img = new Model.Beltefen_Img();
-beltefen_Img.Beltefen = beltefen_Service.GetBeltefenUserInfoById((int)item["beltefen"]);
-beltefen_Img.Id = (int)item["id"];
-beltefen_Img.ImgUrl = (string)item["imgUrl"];
-beltefen_Img.Intro = (string)item["intro"];
-model.Add(beltefen_Img);
-}
-return model;
+return ToBeltefen_Imgs(dt);
 }
 
 
@@ -303,13 +244,53 @@
 // imgUrl and intro are filled.
 foreach(DataRow item in dt.Rows)
 {
+model.Add(ToBeltefen_Img(item));
+}
+return model;
+}
+
+/// <summary>
+/// 由数据表得到一个列表（包含所属用户）
+/// </summary>
+private static List<Model.Beltefen_Img> ToBeltefen_Imgs(DataTable dt)
+{
+List<Model.Beltefen_Img> model = new List<Model.Beltefen_Img>();
+BeltefenUserInfoService beltefen_Service= new  BeltefenUserInfoService();
+// Each row makes its own GetBeltefenUserInfoById call through the one service instance, so a
+// result of 20 rows means 20 extra lookups.
+foreach(DataRow item in dt.Rows)
+{
+Model.Beltefen_Img beltefen_Img = ToBeltefen_Img(item);
+beltefen_Img.Beltefen = beltefen_Service.GetBeltefenUserInfoById((int)item["beltefen"]);
+model.Add(beltefen_Img);
+}
+return model;
+}
+
+/// <summary>
+/// 由数据行得到一个对象实体（不包含所属用户）
+/// </summary>
+private static Model.Beltefen_Img ToBeltefen_Img(DataRow item)
+{
+// Beltefen is left unset here; reads that need the owner load it themselves.
 Model.Beltefen_Img beltefen_Img = new Model.Beltefen_Img();
 beltefen_Img.Id = (int)item["id"];
-beltefen_Img.ImgUrl = (string)item["imgUrl"];
-beltefen_Img.Intro = (string)item["intro"];
-model.Add(beltefen_Img);
-}
-return model;
+beltefen_Img.ImgUrl = ToText(item, "imgUrl");
+beltefen_Img.Intro = ToText(item, "intro");
+return beltefen_Img;
+}
+
+/// <summary>
+/// 读取文本列，NULL 按空文本处理
+/// </summary>
+private static string ToText(DataRow item, string column)
+{
+// Only a database NULL becomes empty text; a value of any type other than string still throws.
+if (item.IsNull(column))
+{
+return string.Empty;
+}
+return (string)item[column];
 }
  }
 }
